A LayerColumnDescription that is built with new instead of CreateDefault hands out null for any text member nobody set, and an empty, fully transparent colour for both bar colours. Code that compares or displays these values then treats a blank text as a change, or can draw bars nobody sees. An unset text member should read as an empty string, and an unset bar colour as the same green or red that CreateDefault gives. The same applies when null or Color.Empty is assigned explicitly. All other members, and everything CreateDefault returns, should stay as they are.

LayerColumnDescription is a struct, so there are always two ways to get one. CreateDefault assigns the members one after another, and new LayerColumnDescription, with or without an object initializer, zeroes everything that is not named. Name, Formula, Prefix, Suffix and LinkPivotFormula are plain public string fields, so in the second case they come out as null. PositiveBarColor and NegativeBarColor are plain Color fields and come out as Color.Empty. The cause is that the fallback values exist only as assignments inside CreateDefault, and not in the type itself.

The second route is in real use. GuiTools returns a new LayerColumnDescription directly, and frmColumnProperties reads its initial description with a fallback to "" for Prefix and Suffix, but without one for Formula and Name. So the readers already disagree about whether null can arrive. I want the struct to settle that question once, instead of leaving each reader to remember it.

A concrete input is a description made with new on which Name is never set. Under the present lines Name is null. The properties dialog computes TitleTouched from tbTitle.Enabled and r.Title != _Initial.Name. With an enabled title box and an empty title, "" != null is true, so a title that nobody typed in counts as touched. With the new getter Name reads as "", the comparison is "" != "", and the flag is false. A title of "Sales" against an unset name still counts as touched, as it should.

The bar colours are the second input. On the same description PositiveBarColor is Color.Empty today, which has an alpha of 0, so a bar filled with it would leave no visible mark. Under the new lines the getter sees that the backing field is empty and returns Color.Green, and NegativeBarColor returns Color.Red. Those are exactly the two colours CreateDefault assigns now, so both routes end at the same result.

The obvious alternative is to make every construction site start from CreateDefault. That fixes only the sites I find, and the next object initializer brings the problem back. It also fetches report settings and a title for a description that may be about to replace them. A parameterless constructor does not help either: default(LayerColumnDescription) and array elements bypass it, and older C# versions do not allow one on a struct. Supplying the fallback when the value is read is the only place that covers every zeroed instance.

So the seven affected fields become properties with private backing fields, and the getters do the work. For the strings the null-coalescing operator is enough. For the colours I test IsEmpty, which is true only for a Color that was never given a value. Color.FromArgb(0, 0, 0, 0) is not empty in that sense, so a transparent bar that somebody chooses on purpose is kept. The setters store what they receive, which means that assigning null or Color.Empty explicitly has the same meaning as leaving the member unset.

I deliberately stop at these seven. For ShowSeparator, DecimalPlaces and Length, the zero value is a legitimate setting, and a getter cannot tell a chosen false or 0 from an untouched one. Textcolor and Backcolor do have a natural unset state, but their defaults come from the report settings, and an empty text or back colour probably means that the table's own colour applies. Replacing it there would change the display instead of repairing it. LinkSourceColumn and LinkSourceLayer are references for which null properly says that there is no source.

The green and red should not be written in two places, because CreateDefault and the getters would then be free to drift apart. I put them in two private static readonly fields and let CreateDefault assign those. Its result for the bar colours is unchanged, and so are the neighbouring assignments for the report colours, the font, Prefix and Suffix. The comment at the top of CreateDefault says that a field not set there keeps its zero or null value. That is no longer the whole truth, so it needs an exception for getters that supply a default, and the struct summary should state the new rule.

Turning fields into properties is compatible for ordinary reads, for assignments on a local variable and for object initializers, which are the forms the callers I know of use. It would break code that passes one of these members by ref or out, or that fills an unconstructed local member by member. I do not expect either, and the compiler reports both, so a full build of the project settles it. The type is internal, so no other assembly should depend on the fields unless it has friend access.

Two consequences deserve a check. If some reader treats a null Formula as different from an empty one, it now always gets the empty one; an optional formula probably makes no such distinction, but that has to be confirmed. Also, the dialog copies the bar colours from its initial description into its result, so a column whose stored bar colour is empty may be given green or red when the result is applied. That is the colour the user should have had, but it is a visible difference.

A test should build a description with new and assert that the five text members equal "" and that the bar colours equal Color.Green and Color.Red. It should repeat this after assigning null and Color.Empty, and check that an assigned prefix, an assigned blue and a transparent FromArgb colour come back unchanged. It should also pin down that Textcolor and Backcolor remain Color.Empty on such an instance, so that nobody extends the fallback to them by accident.

@@ -16,10 +16,18 @@
     /// As a struct it is copied on assignment, so a changed copy has to be written back; Column,
     /// LinkSourceColumn, LinkSourceLayer and TableFont are references and stay shared between
     /// copies.
+    /// Without CreateDefault, unset text members read as "" and unset bar colours as green and
+    /// red; all other members start at their zero or null value.
     /// </summary>
     internal struct LayerColumnDescription
     {
-        public string Name;
+        private string _Name;
+        public string Name
+        {
+            get { return _Name ?? ""; }
+            set { _Name = value; }
+        }
+
         public LayerColumnType Type;
         public bool IsIdColumn;
         public bool IsOwnerColumn;
@@ -29,23 +37,66 @@
         public bool ShowSeparator;
         public ColumnDisplayStyle DisplayStyle;
         public ColumnCalculationMode CalculationMode;
-        public string Formula;
+
+        private string _Formula;
+        public string Formula
+        {
+            get { return _Formula ?? ""; }
+            set { _Formula = value; }
+        }
+
         public int DecimalPlaces;
         public int Length;
         public Color Textcolor;
         public Color Backcolor;
-        public Color PositiveBarColor;
-        public Color NegativeBarColor;
+
+        private static readonly Color DefaultPositiveBarColor = Color.Green;
+        private static readonly Color DefaultNegativeBarColor = Color.Red;
+
+        private Color _PositiveBarColor;
+        public Color PositiveBarColor
+        {
+            get { return _PositiveBarColor.IsEmpty ? DefaultPositiveBarColor : _PositiveBarColor; }
+            set { _PositiveBarColor = value; }
+        }
+
+        private Color _NegativeBarColor;
+        public Color NegativeBarColor
+        {
+            get { return _NegativeBarColor.IsEmpty ? DefaultNegativeBarColor : _NegativeBarColor; }
+            set { _NegativeBarColor = value; }
+        }
+
         public Font TableFont;
-        public string Prefix;
-        public string Suffix;
+
+        private string _Prefix;
+        public string Prefix
+        {
+            get { return _Prefix ?? ""; }
+            set { _Prefix = value; }
+        }
+
+        private string _Suffix;
+        public string Suffix
+        {
+            get { return _Suffix ?? ""; }
+            set { _Suffix = value; }
+        }
+
         public Column Column;
 
         public bool Indexed;
         //Linked-Felder:
         public bool Linked;
         public ColumnAggregationMode LinkAggregationMode;
-        public string LinkPivotFormula;
+
+        private string _LinkPivotFormula;
+        public string LinkPivotFormula
+        {
+            get { return _LinkPivotFormula ?? ""; }
+            set { _LinkPivotFormula = value; }
+        }
+
         public Column LinkSourceColumn;
         public Layer LinkSourceLayer;
         public bool IsHyperLink;
@@ -55,8 +106,8 @@
         /// </summary>
         public static LayerColumnDescription CreateDefault()
         {
-            // Every field is assigned below; a field added to the struct but not set here keeps
-            // its zero or null value.
+            // Every member is assigned below; a member added to the struct but not set here keeps
+            // its zero or null value, unless its getter supplies a default.
             LayerColumnDescription lcd = new LayerColumnDescription();
             lcd.Name = GuiManager.StringTable.Get("str_DefNewColumnTitle");
             lcd.Type = LayerColumnType.Values;
@@ -75,8 +126,8 @@
             // colour and the font.
             lcd.Backcolor = GuiComponentAccessor.Instance.RegioApplication.Settings.GetReportSettings().LayerTable.BackColor;
             lcd.Textcolor = GuiComponentAccessor.Instance.RegioApplication.Settings.GetReportSettings().LayerTable.ForeColor;
-            lcd.PositiveBarColor = Color.Green;
-            lcd.NegativeBarColor = Color.Red;
+            lcd.PositiveBarColor = DefaultPositiveBarColor;
+            lcd.NegativeBarColor = DefaultNegativeBarColor;
             lcd.TableFont = GuiComponentAccessor.Instance.RegioApplication.Settings.GetReportSettings().LayerTable.ToFont();
             lcd.Prefix = "";
             lcd.Suffix = "";
